The business-layer cache test hooks its own dictionary into the static cache events, and for as long as it is hooked in it stores and answers keys for every layer in the process, not only for the counting layer it is about. Another test running at the same time can be served from it or write to it, and the dictionary is not safe for that. The test should react only to ContadorBLL keys and prove it. It should also show that the cached value reaches a second cached layer, that another id gets its own value, and that uncached calls return the right result.

The cache test attaches two handlers to Defaults.CacheStoring and Defaults.CacheRetrieving. The storing handler writes every e.Key it receives into a local dictionary, and the retrieving handler answers any key that the dictionary holds. Neither asks which layer raised the event. Because both events are static, the handlers serve the whole process from the moment they are attached, although the test only means to observe ContadorBLL.

That is a flaw in the test's own logic. xUnit by default runs test classes in parallel, so another class that uses a cached layer would probably raise these same events during this window. Whether this project turns parallel runs off still has to be checked, but the test should not depend on that. A foreign layer could then be handed a value it expects to read from the database, and two threads could be inside a plain Dictionary at once, which it does not support while one of them writes.

The flaw also limits what the test can assert. Today it can only say that the id=21 key is among cache.Keys, because anything else might be in there too. A precise statement about the contents would be unreliable as long as strangers can write to the dictionary.

The cure is to recognise the test's own keys. The expected key format already puts the full type name, a dot and the method name at the front, so a key belongs to this test exactly when it starts with typeof(ContadorBLL).FullName plus a dot. I compare with StringComparison.Ordinal, since a key is an identifier and culture rules have no place in it. The dot matters as well: without it, a type whose name merely begins with the same text would pass.

I considered swapping the Dictionary for a ConcurrentDictionary. That would remove the threading hazard but would still serve and store other layers' values, so the interference would remain. I also considered putting the tests in one non-parallel collection, but that only works if every other class using the cache events joins it, and it slows everything down for a problem that sits in two lambdas. Filtering on the sender is no safer, because I would have to assume what the base passes there, whereas the key format is something this test already pins.

Both handlers need the check, not just the storing one. If only storing were filtered, a foreign key could never be found, so results would look right; but the retrieving handler would still call ContainsKey from a foreign thread while this test might be writing. With the prefix test first, the dictionary is never touched for a foreign key. An ignored key leaves e.Value unchanged, which is the same thing a miss does today, so a foreign layer simply runs its own factory.

To pin this down I need a layer whose keys are foreign but which otherwise behaves the same. A type derived from ContadorBLL with nothing in it does that: same method, same parameters, different type name. I expect the base to build the key from the runtime type, and the test states that expectation directly by comparing the derived layer's key for id 7 with its own full name, so the foreign case cannot pass for the wrong reason.

Take that derived layer, with caching on, calling Contar(21) twice after ContadorBLL has done its work. Under the present handlers the first call misses, since its key begins with another type name, and its value is stored; the second call is then served from the dictionary, so Reads stops at 1 and a foreign key sits among the test's own. With the prefix check both calls are ignored by the handlers, both return 42, Reads reaches 2 and the dictionary does not grow.

Once the dictionary is private to ContadorBLL, the existing claims can be made sharper. Reads being 1 after two equal calls on the same object shows that the second one did not query, but it would also hold if the object simply remembered the value itself. A second ContadorBLL with caching on starts with Reads at 0, so if Contar(21) returns 42 and Reads is still 0, the value came from outside that object. That is what the test name promises about the cache events.

The other side of the same claim is that a stored value belongs to its key. At present only id 21 is ever requested through the cached layer, so a cache that returned 42 for everything would go unnoticed. Calling Contar(4) must give 8 and bring Reads on the first layer to 2. After that the dictionary should hold exactly two keys, the ones for 21 and 4, and that count is meaningful only because foreign keys are kept out. Building a key through bll.Key(7) does not go through the handlers, so it probably adds nothing, and in any case the count is taken before it.

The uncached part currently discards both results and looks only at the counter. I compare each of them with 42 as well, since an uncached layer that counts reads but returns something wrong should not pass. The cached id 21 is still in the dictionary at that point, so the two reads keep their meaning: the value is available and the layer does not use it.

Everything that is asserted today stays asserted, and the attaching of the handlers does not change. The description at the top of the file has to follow, because it speaks of a plain dictionary plugged into the events and of only two comparisons. The comment above the handlers must also say that they act on ContadorBLL keys alone and why, otherwise the prefix check looks like needless caution to the next reader.

@@ -1,8 +1,10 @@
 /*
  * Tests the business-layer base through ContadorBLL, which counts its database reads. The cache
- * test plugs a dictionary into the static Defaults cache events and checks that a cached layer
- * reads once for two equal calls while an uncached one reads twice, and it checks the generated
- * key format. The ticket test checks that reading an unset AuthTicket throws and that a layer
+ * test plugs a dictionary into the static Defaults cache events, for ContadorBLL keys only, and
+ * checks that a cached layer reads once for two equal calls while an uncached one reads twice,
+ * that a second cached layer gets the stored value, that another id gets its own, and that keys
+ * of another layer stay out of the dictionary. It also checks the generated key format.
+ * The ticket test checks that reading an unset AuthTicket throws and that a layer
  * built from a caller shares its ticket, options and connection context.
  */
 using System;
@@ -45,15 +47,30 @@
             }
         }
 
+        /// <summary>
+        /// Behaves like ContadorBLL but has its own type name, so its keys are foreign to the
+        /// dictionary that the cache test plugs in.
+        /// </summary>
+        public class OtroContadorBLL : ContadorBLL { }
+
         [Fact]
         public void ValueThroughCache_IsReadOnceAndThenServedByTheCacheEvents()
         {
             TestPostgres.Psql(TestPostgres.Database, "SELECT 1");
             var cache = new Dictionary<string, object>();
-            // The handlers store each value under its key and return a value only when the key is
-            // present; otherwise e.Value is left unchanged.
-            EventHandler<CacheStoringEventArgs> storing = (s, e) => cache[e.Key] = e.Value;
-            EventHandler<CacheRetrievingEventArgs> retrieving = (s, e) => { if (cache.ContainsKey(e.Key)) e.Value = cache[e.Key]; };
+            // The events are static, so while the handlers are attached they also receive the keys
+            // of any other layer that runs at the same time. Only ContadorBLL keys are handled: a
+            // foreign layer must not be served from here, and the dictionary is not thread-safe.
+            var ownPrefix = typeof(ContadorBLL).FullName + ".";
+            Func<string, bool> isOwn = key => key.StartsWith(ownPrefix, StringComparison.Ordinal);
+            // The handlers store each own value under its key and return a value only when the key
+            // is present; otherwise e.Value is left unchanged.
+            EventHandler<CacheStoringEventArgs> storing = (s, e) => { if (isOwn(e.Key)) cache[e.Key] = e.Value; };
+            EventHandler<CacheRetrievingEventArgs> retrieving = (s, e) =>
+            {
+                if (isOwn(e.Key) && cache.ContainsKey(e.Key))
+                    e.Value = cache[e.Key];
+            };
             Defaults.CacheStoring += storing;
             Defaults.CacheRetrieving += retrieving;
             try
@@ -63,17 +80,38 @@
                 Assert.Equal(42L, bll.Contar(21));
                 Assert.Equal(42L, bll.Contar(21));
                 Assert.Equal(1, bll.Reads);
+
+                // A second layer has read nothing itself, so its value can only come from outside it.
+                var second = new ContadorBLL { CacheEnabled = true };
+                Assert.Equal(42L, second.Contar(21));
+                Assert.Equal(0, second.Reads);
+
+                // Another id has another key, so the stored 42 must not be returned for it.
+                Assert.Equal(8L, bll.Contar(4));
+                Assert.Equal(2, bll.Reads);
+
                 // The key is the full type name, the method name, name=value pairs separated by
                 // ';' with array items joined by commas, and the suffix "__*"; for example, id=7
                 // and tags {a, b} give "Contar(id=7;tags=a,b)__*".
                 Assert.Contains(typeof(ContadorBLL).FullName + ".Contar(id=21)__*", cache.Keys);
+                Assert.Contains(typeof(ContadorBLL).FullName + ".Contar(id=4)__*", cache.Keys);
+                Assert.Equal(2, cache.Count);
                 Assert.Equal(typeof(ContadorBLL).FullName + ".Contar(id=7;tags=a,b)__*", bll.Key(7));
 
                 // CacheEnabled is not set here, so both calls run the factory and Reads reaches 2.
                 var uncached = new ContadorBLL();
-                uncached.Contar(21);
-                uncached.Contar(21);
+                Assert.Equal(42L, uncached.Contar(21));
+                Assert.Equal(42L, uncached.Contar(21));
                 Assert.Equal(2, uncached.Reads);
+
+                // This layer is cached, but its keys carry another type name. The handlers ignore
+                // them, so it reads each time and leaves nothing in the dictionary.
+                var other = new OtroContadorBLL { CacheEnabled = true };
+                Assert.Equal(typeof(OtroContadorBLL).FullName + ".Contar(id=7;tags=a,b)__*", other.Key(7));
+                Assert.Equal(42L, other.Contar(21));
+                Assert.Equal(42L, other.Contar(21));
+                Assert.Equal(2, other.Reads);
+                Assert.Equal(2, cache.Count);
             }
             finally
             {
